Symbol keys built from symbol data can mix two sources. When TSymInfo exists but its symbol is empty, the key takes the subscribed string yet keeps TSymInfo's exchange and type, so one instrument can end up under a wrong key. A whitespace-only TSymInfo symbol is used as it stands, and its resolved string can lose the exchange.

Symbol, exchange and type should follow one choice: TSymInfo when its symbol is not blank, otherwise the data's own values, with the resolved string built from the same choice. Data with a proper TSymInfo symbol, or no TSymInfo, must give today's results, and no lookup that works today may start to fail.

The symbol-data helpers each decide for themselves where to read from. getSymbolKeyComponent asks for TSymInfo and falls back to the subscribed string if the info is null or its symbol is null or zero-length. getExchangeKeyComponent and getSymbolTypeComponent ask for TSymInfo again, and fall back only if the info is null. These are two different rules, and they disagree exactly when a TSymInfo is present without a symbol.

The comment on getExchangeKeyComponent says that it pairs with getSymbolKeyComponent so that both parts of a key come from the same source. That is the right intention, but the code does not keep it. With an empty info symbol, the symbol half comes from the data and the exchange half from the info.

Take a TSymInfo with symbol "" and exchange 0, on symbol data whose subscribed string is "ABC" and whose own exchange is 7. At present getSymbolKeyComponent gives "ABC", getExchangeKeyComponent gives 0, and getSymbolKeyValue joins them to "ABC|0". Once the info has its symbol filled in and its exchange set to 7, the same instrument gives "ABC|7". With one choice of source, the first case gives "ABC|7" as well.

The whitespace case is a close relative. Suppose the info symbol is two spaces and its exchange is 3, with the same data behind it. The length check lets the spaces through, so getSymbolKeyValue gives two spaces followed by "|3". getResolvedSymbolString trims, finds the component blank, and moves on to the SymbologyInfo subscribed string or, failing that, the raw "ABC" with no exchange joined. Under a single choice both methods give "ABC|7".

This matters because the strings serve as identities. CompleteSymbolKey stores the resolved string, RequestSymbolKey takes the exchange component, and TMSymbolValue returns the joined key. If the halves of a key depend on how far the TSymInfo happens to be filled in, lookups for one instrument can probably miss each other.

The smallest repair would be to copy the empty-symbol test into the exchange and type helpers. I do not want that, because it leaves three copies of a rule that has already drifted once, and each helper would still call getTSymInfo separately. If the info is replaced between two such calls, which I suspect can happen with live data, a key could still be half old and half new. I prefer to make the choice in one place, return an object that stands for the chosen source, and let every helper ask that object.

I model this as a private abstract SymbolKeySource with two small subclasses, one over TSymInfo and one over the data's own values. The symbol text is captured when the source is picked, so hasSymbol and getKey look at the same string. Exchange and type are read on demand. A flat holder filled with all three values would be shorter, but it would have to call getSymbologyInfo just to build a key, and that could fail on data where building a key works today. The price is one short-lived object per call, which seems fair for the consistency.

The main rule is that TSymInfo wins when its symbol is not blank, judged by the same isEmptySubscribedString that the resolver already uses. Its exchange plays no part in the choice. A TSymInfo with symbol "ABC" and exchange 0 gives "ABC|0" today and keeps doing so. isEmptyTSymInfo is stricter, since it treats exchange 0 as empty, so using it for the choice would change keys for infos that do have a symbol. I leave its behaviour alone and only say in its comment that the two tests differ.

One corner needs care. If the info symbol is only spaces and the subscribed string is null, moving strictly to the data would hand null to the joiner, which throws, where today a key of spaces plus exchange comes out. So the whitespace-only info stays the source when the subscribed string is blank too. That keeps the symbol, exchange and type of that case exactly as they are. If the info symbol is null or empty and the subscribed string is null, the symbol is null today and remains null, and joining it still throws.

The type has a similar corner. For data without any TSymInfo, getSymbolTypeComponent calls getSymbolType on the SymbologyInfo without checking it, and I keep that. But for an info without a symbol, today's answer is the info's own type code, and no SymbologyInfo is needed. isEmptySymbologyInfo accepts null, so a missing SymbologyInfo is evidently considered possible. The subscribed source therefore remembers the info that was passed over and uses its type code only when there is no SymbologyInfo to ask. The type is not part of the joined key, so this fallback cannot bring back a mixed key.

With one choice made up front, getResolvedSymbolString gets simpler. If the picked source has a symbol, its key is the answer. The later step that returns the raw subscribed string is no longer needed, because a non-blank subscribed string is always picked when the info has no usable symbol. The last step, returning the TSymInfo key, can already not be reached on steady data: it requires a non-blank info symbol, and such a symbol would have satisfied the first step. What remains is the picked source, then the SymbologyInfo subscribed string, then SYMBOL_NOT_RESOLVED.

The exchange component changes in one further situation: an info with a null or empty symbol alongside a blank subscribed string. The exchange now comes from the data there, although neither side has a symbol. I accept this, because the symbol is already the subscribed one in that case and the pairing should hold regardless. Whether SymbolData.getExchangeInt itself consults the TSymInfo still has to be checked; if it does, the two exchanges are probably equal more often than my examples suggest, and the new rule does no harm.

All the public signatures stay as they are, so the callers need no change. The comments do need work, since several state the old rules: the header says TSymInfo is preferred whenever present, the resolver lists four sources, and getSymbolKeyComponent promises that whitespace comes back untouched. Each has to describe the single choice, including the two corners, or the next reader will restore the old split.

A test should set up symbol data with a TSymInfo whose symbol is null, "", spaces and "ABC" in turn, with different exchanges on the two sides, and check symbol, exchange, joined key and resolved string together for each. It should also pin "ABC|0" for a named info with exchange 0, spaces with a null subscribed string still joining without an exception, the info's type code when no SymbologyInfo exists, and the unresolved marker when all sources are blank. Asserting the parts against the joined key matters most, because it is their agreement that is broken now.

@@ -1,9 +1,11 @@
 /*
  * Derives symbol strings, keys and field lists from order messages and symbol data. The
  * order-message helpers read numbered fields with fallbacks and return empty strings or
- * collections, not null, when fields are missing. The symbol-data helpers prefer TSymInfo when
- * present and fall back to the data's own subscribed string and exchange; getResolvedSymbolString
- * chains these checks and ends at SYMBOL_NOT_RESOLVED.
+ * collections, not null, when fields are missing. The symbol-data helpers pick one source per
+ * call: TSymInfo when it carries a non-blank symbol, otherwise the data's own subscribed string
+ * and exchange. Both parts of a key come from the picked source, and the symbol type follows the
+ * same choice. getResolvedSymbolString tries the picked source, then the SymbologyInfo subscribed
+ * string, and ends at SYMBOL_NOT_RESOLVED.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +64,125 @@
             }
         }
 
+        /// <summary>
+        /// The one place that the parts of a symbol key are read from. The symbol is read once, when
+        /// the source is picked, so the blank check and the key built after it see the same text.
+        /// Exchange and type are read only when asked for, because the type may need a SymbologyInfo
+        /// that the key can do without.
+        /// </summary>
+        private abstract class SymbolKeySource
+        {
+            private readonly string symbol;
+
+            protected SymbolKeySource(string symbol)
+            {
+                this.symbol = symbol;
+            }
+
+            /// <summary>
+            /// Picks TSymInfo when its symbol is not blank, whatever its exchange, and the data's own
+            /// values otherwise. A whitespace-only TSymInfo symbol is still picked when the
+            /// subscribed string is blank too, so that such data keeps a non-null symbol.
+            /// </summary>
+            internal static SymbolKeySource pick(SymbolData symbolData)
+            {
+                TSymInfo tSymInfo = symbolData.getTSymInfo();
+                string infoSymbol = tSymInfo == null ? null : tSymInfo.getSymbol();
+                if (!isEmptySubscribedString(infoSymbol))
+                {
+                    return new TSymInfoKeySource(tSymInfo, infoSymbol);
+                }
+                string subscribedString = symbolData.getSubscribedSymbolString();
+                bool infoHasWhitespace = infoSymbol != null && infoSymbol.Length != 0;
+                if (infoHasWhitespace && isEmptySubscribedString(subscribedString))
+                {
+                    return new TSymInfoKeySource(tSymInfo, infoSymbol);
+                }
+                return new SubscribedKeySource(symbolData, subscribedString, tSymInfo);
+            }
+
+            /// <summary>
+            /// May be null or blank when neither source has a symbol.
+            /// </summary>
+            internal string getSymbol()
+            {
+                return symbol;
+            }
+
+            internal bool hasSymbol()
+            {
+                return !isEmptySubscribedString(symbol);
+            }
+
+            /// <summary>
+            /// Joins symbol and exchange; the joiner throws when the symbol is null.
+            /// </summary>
+            internal string getKey()
+            {
+                return symbolKeyJoiner.join(symbol, java.lang.Integer.valueOf(getExchange()), new object[0]);
+            }
+
+            internal abstract int getExchange();
+
+            internal abstract string getTypeCode();
+        }
+
+        /// <summary>
+        /// Reads every part from TSymInfo.
+        /// </summary>
+        private sealed class TSymInfoKeySource : SymbolKeySource
+        {
+            private readonly TSymInfo tSymInfo;
+
+            internal TSymInfoKeySource(TSymInfo tSymInfo, string symbol)
+                : base(symbol)
+            {
+                this.tSymInfo = tSymInfo;
+            }
+
+            internal override int getExchange()
+            {
+                return tSymInfo.getExchangeInt();
+            }
+
+            internal override string getTypeCode()
+            {
+                return tSymInfo.getTypeCode();
+            }
+        }
+
+        /// <summary>
+        /// Reads the parts from the symbol data itself. The TSymInfo that was passed over, if any, is
+        /// kept only for its type code, which is used when the data has no SymbologyInfo.
+        /// </summary>
+        private sealed class SubscribedKeySource : SymbolKeySource
+        {
+            private readonly SymbolData symbolData;
+            private readonly TSymInfo passedOver;
+
+            internal SubscribedKeySource(SymbolData symbolData, string subscribedString, TSymInfo passedOver)
+                : base(subscribedString)
+            {
+                this.symbolData = symbolData;
+                this.passedOver = passedOver;
+            }
+
+            internal override int getExchange()
+            {
+                return symbolData.getExchangeInt();
+            }
+
+            internal override string getTypeCode()
+            {
+                SymbologyInfo symbologyInfo = symbolData.getSymbologyInfo();
+                if (symbologyInfo == null && passedOver != null)
+                {
+                    return passedOver.getTypeCode();
+                }
+                return symbologyInfo.getSymbolType();
+            }
+        }
+
         private OrderMessageSymbols()
         {
         }
@@ -104,13 +225,13 @@
         }
 
         /// <summary>
-        /// Example: component "ABC" and exchange 7 give "ABC|7".
+        /// Joins the symbol and exchange of one picked source. Example: symbol "ABC" and exchange 7
+        /// give "ABC|7". A TSymInfo without a symbol does not lend its exchange to the subscribed
+        /// string.
         /// </summary>
         public static string getSymbolKeyValue(SymbolData symbolData)
         {
-            string symbolComponent = getSymbolKeyComponent(symbolData);
-            int exchangeComponent = getExchangeKeyComponent(symbolData);
-            return symbolKeyJoiner.join(symbolComponent, java.lang.Integer.valueOf(exchangeComponent), new object[0]);
+            return SymbolKeySource.pick(symbolData).getKey();
         }
 
         /// <summary>
@@ -248,47 +369,39 @@
         }
 
         /// <summary>
-        /// Pairs with getSymbolKeyComponent, so both parts of a key come from the same source.
+        /// Pairs with getSymbolKeyComponent: both pick their source by the same rule, so the exchange
+        /// of a TSymInfo is used only when its symbol is used too.
         /// </summary>
         public static int getExchangeKeyComponent(SymbolData symbolData)
         {
-            TSymInfo tSymInfo = symbolData.getTSymInfo();
-            return tSymInfo == null ? symbolData.getExchangeInt() : tSymInfo.getExchangeInt();
-        }
-
-        /// <summary>
-        /// Returns the first non-blank of four sources: the key component joined with its exchange;
-        /// the SymbologyInfo subscribed string, if that info has a symbol and an exchange code; the
-        /// raw subscribed string; the TSymInfo key, if its exchange is non-zero. Example: TSymInfo
-        /// "ABC" with exchange 7 gives "ABC|7".
+            return SymbolKeySource.pick(symbolData).getExchange();
+        }
+
+        /// <summary>
+        /// Returns the key of the picked source when that source has a non-blank symbol, which covers
+        /// both TSymInfo and the subscribed string. Otherwise returns the SymbologyInfo subscribed
+        /// string, if that info has a symbol and an exchange code, and SYMBOL_NOT_RESOLVED if not.
+        /// Example: TSymInfo "ABC" with exchange 7 gives "ABC|7"; so does a blank TSymInfo symbol on
+        /// data subscribed as "ABC" with exchange 7.
         /// </summary>
         public static string getResolvedSymbolString(SymbolData symbolData)
         {
-            string resolved = getSymbolKeyComponent(symbolData);
-            if (!isEmptySubscribedString(resolved))
-            {
-                return getSymbolKeyValue(symbolData);
+            SymbolKeySource keySource = SymbolKeySource.pick(symbolData);
+            if (keySource.hasSymbol())
+            {
+                return keySource.getKey();
             }
             SymbologyInfo symbologyInfo = symbolData.getSymbologyInfo();
             if (!isEmptySymbologyInfo(symbologyInfo))
             {
                 return symbologyInfo.getSubscribedString();
             }
-            resolved = symbolData.getSubscribedSymbolString();
-            if (!isEmptySubscribedString(resolved))
-            {
-                return resolved;
-            }
-            TSymInfo tSymInfo = symbolData.getTSymInfo();
-            if (!isEmptyTSymInfo(tSymInfo))
-            {
-                return tSymInfo.getKey();
-            }
             return SYMBOL_NOT_RESOLVED;
         }
 
         /// <summary>
-        /// Null, empty and whitespace-only strings all count as empty.
+        /// Null, empty and whitespace-only strings all count as empty. The choice of key source
+        /// applies this test to the TSymInfo symbol as well.
         /// </summary>
         internal static bool isEmptySubscribedString(string subscribedString)
         {
@@ -318,7 +431,8 @@
         }
 
         /// <summary>
-        /// An exchange of 0 counts as empty even when a symbol is present.
+        /// An exchange of 0 counts as empty even when a symbol is present. This is stricter than the
+        /// choice of key source, which looks at the symbol alone.
         /// </summary>
         public static bool isEmptyTSymInfo(TSymInfo tSymInfo)
         {
@@ -334,28 +448,23 @@
         }
 
         /// <summary>
-        /// A null or zero-length TSymInfo symbol falls back to the subscribed string. The check
-        /// uses length, not trimmed length, so a whitespace-only symbol is returned as is, and the
-        /// result is null when both sources are null.
+        /// A blank TSymInfo symbol falls back to the subscribed string. A whitespace-only symbol is
+        /// returned as is only when the subscribed string is blank too, and the result is null when
+        /// both sources are null.
         /// </summary>
         public static string getSymbolKeyComponent(SymbolData symbolData)
         {
-            TSymInfo tSymInfo = symbolData.getTSymInfo();
-            string symbol = tSymInfo == null ? symbolData.getSubscribedSymbolString() : tSymInfo.getSymbol();
-            if (symbol == null || symbol.Length == 0)
-            {
-                symbol = symbolData.getSubscribedSymbolString();
-            }
-            return symbol;
-        }
-
-        /// <summary>
-        /// Uses the TSymInfo type code when present, otherwise the SymbologyInfo symbol type.
+            return SymbolKeySource.pick(symbolData).getSymbol();
+        }
+
+        /// <summary>
+        /// Uses the TSymInfo type code when TSymInfo is the picked source, otherwise the
+        /// SymbologyInfo symbol type. A TSymInfo that was passed over still gives its type code when
+        /// the data has no SymbologyInfo.
         /// </summary>
         public static string getSymbolTypeComponent(SymbolData symbolData)
         {
-            TSymInfo tSymInfo = symbolData.getTSymInfo();
-            return tSymInfo == null ? symbolData.getSymbologyInfo().getSymbolType() : tSymInfo.getTypeCode();
+            return SymbolKeySource.pick(symbolData).getTypeCode();
         }
     }
 }
